A KPI record whose AbsQualityTime was never set is serialized with a quality time of 0, exactly like a record whose quality time really is zero. Consumers therefore cannot tell "no data" from "no good time at all", although the neighbouring figures can be null. Make the absence of a quality time recognisable, both on the object and after a round trip through the serializer. AbsQualityTime must remain a plain float that reads 0 when unset, its element must stay where it is, and records that do carry a quality time must serialize exactly as they do today.

AbsQualityTime is an auto-property of type float with Order 15, while its neighbours AbsOutputStandardDeviation and AbsOperationalTime are float?. A record where nobody assigns the quality time holds 0 and sends 0. The comment above the property already admits that a consumer cannot tell a missing value from zero. For a quality time the two readings are very different: one says nothing was computed, the other says that none of the period was good.

The obvious repair is to make the property float? like the rest. I don't want that, because any code that reads it into a float would stop compiling, and an unset value would be written as a nil element where readers expect a number today. Setting EmitDefaultValue to false on order 15 is no better: it drops the element for a genuine zero as well, so the ambiguity merely moves from "0" to "absent". A sentinel such as NaN would leak into whatever sums or averages the figure.

So I keep the public float and put a nullable field, absQualityTime, behind it. The getter returns GetValueOrDefault, so an unset record still reads 0, and the setter stores whatever it is given, including 0. That alone lets the object know whether a value was assigned. To carry the knowledge across the wire I add a boolean member, IsAbsQualityTimeMissing, at order 92, the next number after 91. It has EmitDefaultValue set to false, so it is written only when it is true.

Two records show the effect. One has AbsQualityTime assigned 0: today it writes 0, and with the new lines it writes the same 0 and no marker, because IsAbsQualityTimeMissing is false. The other never assigns it: today it also writes 0 and is indistinguishable from the first. With the new lines it still writes 0 at order 15, then true for IsAbsQualityTimeMissing as the last element. A record holding 12.5 writes 12.5 in both cases and nothing extra.

Reading back depends on the sequence. The data contract serializer creates the object without running constructors, so the field starts as null. The element at order 15 arrives first and stores 0, which makes the value look assigned; then the marker at order 92 arrives and its setter puts the field back to null. That is why the marker has to come after order 15, and a number at the end gives that without renumbering anything. The setter reacts only to true, since false has nothing to undo. I keep it private: the serializer can use it, and ordinary code should express presence by assigning AbsQualityTime, not by flipping a flag that could contradict the value.

Compatibility is the part I weigh most. A data contract reader that does not know the marker skips the unknown element and sees the 0 it sees now. Data written earlier has no marker, so a stored 0 loads as an assigned 0; its ambiguity cannot be resolved afterwards, and I say so in the comment. If the order 15 element is absent altogether, the field stays null and the record reports itself as missing, which is right. CpaKpi holds its records in an IList<Kpi>, so one list can mix both kinds, and the marker is per record.

One limit remains in the producers. Code that copies AbsQualityTime from one record to another, or assigns 0 when it has nothing, counts as setting it. Whether any producer does so still has to be checked; it would lose no more than it loses today. The descriptive comments need care too: the header speaks of every member carrying an Order, which the private field does not, and the remark about Abs and Normal members "from 76 onward" should now end at 91.

A test should pin down four things with DataContractSerializer: an unset record round-trips as missing and still reads 0, an assigned 0 round-trips as present, the output for an assigned value contains no marker element, and a payload with 0 but no marker loads as present. Assigning a value to a record that was read as missing should also turn the marker off, which follows from the shared field.

@@ -1,9 +1,9 @@
 /*
  * Data contract for one KPI record of a tag at a timestamp. It holds summary statistics of process
  * variable, setpoint and output, along with time, change, travel, capability and disturbance
- * figures, most in both an Abs-prefixed and a Normal-prefixed form, plus grading fields. Every
- * member carries an explicit Order, so the serializer writes the elements in that numeric sequence
- * instead of alphabetically.
+ * figures, most in both an Abs-prefixed and a Normal-prefixed form, plus grading fields and a
+ * marker for records without a quality time. Every serialized member carries an explicit Order, so
+ * the serializer writes the elements in that numeric sequence instead of alphabetically.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,12 +54,21 @@
         [DataMember(Order = 14)]
         public float? AbsOutputStandardDeviation { get; set; }
         /// <summary>
+        /// Backs AbsQualityTime and stays null until a value is assigned. It is not serialized
+        /// itself.
+        /// </summary>
+        private float? absQualityTime;
+        /// <summary>
         /// Unlike every other figure in this type, AbsQualityTime is not nullable. When it is never
-        /// set it stays 0 and is still serialized, so a consumer cannot tell a missing value from
-        /// zero.
+        /// set it reads 0 and is still serialized as 0; IsAbsQualityTimeMissing at order 92 tells
+        /// that case from a real zero.
         /// </summary>
         [DataMember(Order = 15)]
-        public float AbsQualityTime { get; set; }
+        public float AbsQualityTime
+        {
+            get { return absQualityTime.GetValueOrDefault(); }
+            set { absQualityTime = value; }
+        }
         [DataMember(Order = 16)]
         public float? AbsOperationalTime { get; set; }
         [DataMember(Order = 17)]
@@ -203,7 +212,7 @@
         [DataMember(Order = 75)]
         public string Grade { get; set; }
         /// <summary>
-        /// From 76 onward Abs and Normal members are mixed. The out-of-range limits times at 78 and
+        /// From 76 to 91 Abs and Normal members are mixed. The out-of-range limits times at 78 and
         /// 79 pair with 81 and 82, and AbsProcessVariableCp at 80 pairs with 84.
         /// </summary>
         [DataMember(Order = 76)]
@@ -246,6 +255,27 @@
         public float? AbsOutputOutOfLowerSpecLimitTime { get; set; }
         [DataMember(Order = 91)]
         public float? AbsOutputOutOfUpperSpecLimitTime { get; set; }
+        /// <summary>
+        /// True when AbsQualityTime was never assigned, so that its 0 means no data. Only written
+        /// when true; data without this element, including data older than it, loads a serialized 0
+        /// as an assigned zero.
+        /// </summary>
+        /// <remarks>
+        /// Must keep an Order after AbsQualityTime: on reading, the 0 is stored first and this
+        /// member then clears it again.
+        /// </remarks>
+        [DataMember(Order = 92, EmitDefaultValue = false)]
+        public bool IsAbsQualityTimeMissing
+        {
+            get { return !absQualityTime.HasValue; }
+            private set
+            {
+                if (value)
+                {
+                    absQualityTime = null;
+                }
+            }
+        }
 
     }
 }
